Turning the camera blur on or off is only reliable when no fade is running. Asking for the blur during a fade-out is ignored and it still vanishes; asking for it to go during a fade-in sets two fades against each other. The fade-out also freezes while the game is paused.

The most recent request should always win, continuing smoothly from the current size. Both directions should run in real time, so slow motion no longer stretches the fade-out. Disabling the effect mid-fade should end the fade at once, with the blur off if it was disappearing.

EnableBlur decides whether there is anything to do by comparing the requested state with blurFilter.enabled. That is sound only while nothing is in motion. During a fade the filter is enabled in both directions: BlurFadein enables it before its loop, and BlurFadeout disables it only after its loop. So the flag says whether blur is being drawn, not which way it is heading, and EnableBlur treats the two as the same thing.

The first consequence is a lost request. If a fade-out is under way and someone calls EnableBlur( true ), the filter is still enabled, the comparison finds no difference, and nothing starts. The fade-out carries on to zero and switches the filter off, so the last thing asked for was blur and the result is none.

The second consequence is a tug of war. EnableBlur( false ) during a fade-in does pass the comparison, and it starts BlurFadeout without stopping BlurFadein. One coroutine adds 4f * dt each frame while the other subtracts about the same amount. At normal time scale neither is sure to reach its end condition, so the blur can hang at an intermediate size.

Take BlurSize at 2 and frames of 0.1 seconds, so a step is 0.4. Three steps into a fade-in the size is about 1.2. EnableBlur( false ) at that point leaves today's code going up to 1.6 and back to 1.2 on every frame. With a single fade in charge, the size goes from 1.2 to roughly 0.8, then 0.4, then 0, and the filter is switched off.

Now the opposite order with the same numbers. A fade-out from 2 has reached about 0.8 when EnableBlur( true ) arrives. Today the call does nothing and the size runs down to 0. What I want is for the blur to turn round where it is: about 1.2 straight away, then 1.6, then 2. It must not drop to zero first, because that would show as a flash of sharp image.

To get there the component has to remember whether a fade is running and in which direction. I add two private booleans, fading and fadingIn, and EnableBlur compares the request with fadingIn while a fade runs and with blurFilter.enabled otherwise. Repeating the current direction stays a no-op, and a filter that is simply on or off is judged exactly as before. That matters for callers who add the component to a camera and immediately call EnableBlur( false ): with no fade in progress, an enabled filter still gets its fade-out.

I considered keeping both coroutines and merely stopping one before starting the other. That would work, but the two loops are nearly identical and have already drifted apart: one reads RealTime.deltaTime and the other Time.deltaTime. At a timeScale of 0 the second gives a step of 0, so the blur stays on for the whole pause. One BlurFade( bool enable ) with a target of BlurSize or 0 uses the same clock for both directions and leaves nothing to drift. The price is that a fade-out no longer slows down with the game in slow motion, which I think is right for a screen effect that already appears in real time.

For the step itself I use Mathf.MoveTowards. It lands exactly on the target when the remaining distance is no more than the step, so comparing the size with the target is a safe end condition and there is no overshoot. It also copes with a size above BlurSize. If the filter starts at 3 and a fade-out is reversed at 2.8 with BlurSize at 2, the size glides down to 2, whereas the present upper-bound check would snap it there.

Where the fading flag is set needs care. StartCoroutine runs the body up to its first yield before returning, so a very short fade-in can finish inside the call. If EnableBlur stored the state after starting the routine, it would overwrite the finished state with a running one. Setting and clearing the flag inside BlurFade avoids that. It also means a call on an inactive object, where the coroutine cannot start, leaves no false record of a fade. The fade-out keeps its initial one-frame wait, so its first step still comes on the following frame.

The fade-in resets the size to 0 and enables the filter only if the filter was off. When it was already on, the request is reversing a fade-out and the size must be left alone. EnableBlur calls StopAllCoroutines before starting the new fade; the only coroutines it starts on this component are fades, so nothing else should be caught by that.

OnDisable needs attention too. Disabling a component does not stop its coroutines, though deactivating its object does, so today an interrupted fade-out ends differently in the two cases. In the second, the filter stays enabled and OnDisable sets it to the full BlurSize, which is the opposite of what was requested. I stop the fade, switch the filter off if it was fading out, and clear the flag. The final size assignment stays. When the effect is enabled again, OnEnable then finds the filter off and fades in from 0, and its comment has to mention the fading-out case. One narrow gap remains: a fade started while the component is itself disabled gets no OnDisable call if its object is then deactivated. A request in the opposite direction still recovers from that.

There is also a small slip at the end of BlurFadeout. It leaves the loop when the filter is null and then assigns blurFilter.enabled anyway. The shared routine has to check the filter again before switching it off, and it clears fading whichever way the loop ends, so later calls are not judged against a fade that is over.

Tests should pin down the reversals: EnableBlur( true ) midway through a fade-out ends with the filter enabled at BlurSize and never passes through 0, and EnableBlur( false ) midway through a fade-in ends with it disabled. A fade-out with timeScale at 0 should finish. Disabling the component during a fade-out should leave the filter off immediately, while disabling it during a fade-in should leave it on at BlurSize. An uninterrupted fade-in should still climb from 0 at 4 per second.

@@ -17,6 +17,12 @@
 		private BlurOptimized blurFilter;
 
 		/// <summary>
+		/// True while a fade is running; fadingIn then holds its direction.
+		/// </summary>
+		private bool fading;
+		private bool fadingIn;
+
+		/// <summary>
 		/// Final blur size of the fade-in; it grows at 4 per second, so the default 2 is reached in
 		/// about 0.5 s.
 		/// </summary>
@@ -26,13 +32,22 @@
 		private void OnEnable()
 		{
 			blurFilter = GetComponent<BlurOptimized>();
-			// Does nothing if the blur filter is already enabled when this component turns on.
+			// Does nothing if the blur filter is already enabled and is not fading out.
 			EnableBlur( true );
 		}
 
 		private void OnDisable()
 		{
 			blurFilter = GetComponent<BlurOptimized>();
+			StopAllCoroutines();
+
+			// An interrupted fade-out ends with the blur off, as was requested.
+			if ( fading && !fadingIn )
+			{
+				blurFilter.enabled = false;
+			}
+
+			fading = false;
 			// Sets the final size at once in case a fade was interrupted by disabling.
 			blurFilter.blurSize = BlurSize;
 		}
@@ -47,26 +62,34 @@
 		/// <param name="enable">If set to <c>true</c> enable.</param>
 		public void EnableBlur(bool enable)
 		{
-			if ( blurFilter && blurFilter.enabled != enable )
+			// During a fade the filter is always enabled, so the fade direction is compared instead.
+			if ( blurFilter && ( fading ? fadingIn : blurFilter.enabled ) != enable )
 			{
-				if ( enable )
-				{
-					StartCoroutine( BlurFadein( blurFilter ) );
-				}
-				else
-				{
-					StartCoroutine( BlurFadeout( blurFilter ) );
-				}
+				// Only one fade may change the blur size at a time.
+				StopAllCoroutines();
+				StartCoroutine( BlurFade( enable ) );
 			}
 		}
 
 		/// <summary>
-		/// Плавное появление блюра
+		/// Плавное появление или исчезновение блюра, начиная с текущего размера.
 		/// </summary>
-		private IEnumerator BlurFadein(BlurOptimized blurFilter)
+		/// <param name="enable">If set to <c>true</c> the blur fades in, otherwise it fades out.</param>
+		private IEnumerator BlurFade(bool enable)
 		{
-			blurFilter.blurSize = 0f;
-			blurFilter.enabled = true;
+			fading = true;
+			fadingIn = enable;
+
+			if ( !enable )
+			{
+				yield return null;
+			}
+			else if ( !blurFilter.enabled )
+			{
+				// Only a blur that was off starts from zero; a reversed fade-out keeps its size.
+				blurFilter.blurSize = 0f;
+				blurFilter.enabled = true;
+			}
 
 			while ( true )
 			{
@@ -75,52 +98,27 @@
 					break;
 				}
 
-				// Real time keeps the blur growing during a pause.
+				// Real time keeps the fade going during a pause.
 				float dt = RealTime.deltaTime;
+				float target = enable ? BlurSize : 0f;
 
-				blurFilter.blurSize += 4f * dt;
+				// Lands exactly on the target, so the last frame does not overshoot.
+				blurFilter.blurSize = Mathf.MoveTowards( blurFilter.blurSize, target, 4f * dt );
 
-				// Clamps to BlurSize so the last frame does not overshoot.
-				if ( blurFilter.blurSize >= BlurSize )
+				if ( blurFilter.blurSize == target )
 				{
-					blurFilter.blurSize = BlurSize;
-					break;
-				}
-
-				yield return null;
-			}
-		}
-
-		/// <summary>
-		/// Плавное исчезновение.
-		/// </summary>
-		/// <param name="blurFilter">Blur filter.</param>
-		private IEnumerator BlurFadeout(BlurOptimized blurFilter)
-		{
-			yield return null;
-
-			while ( true )
-			{
-				if ( blurFilter == null )
-				{
-					break;
-				}
-
-				// Scaled time: with timeScale 0 the blur never shrinks and stays enabled.
-				float dt = Time.deltaTime;
-
-				blurFilter.blurSize -= 4f * dt;
-
-				if ( blurFilter.blurSize <= 0f )
-				{
-					blurFilter.blurSize = 0f;
 					break;
 				}
 
 				yield return null;
 			}
 
-			blurFilter.enabled = false;
+			if ( !enable && blurFilter != null )
+			{
+				blurFilter.enabled = false;
+			}
+
+			fading = false;
 		}
 	}
 }
